In the abyss lobby the floor selection moves only one floor per tap, and each tap reloads the illustration and stage data, so revisiting a low floor is tedious. Provide a button handler, OnNextTen(bool isPre), that moves up to ten floors within today's limits. OnNext must behave as before.

OnNext is the handler that moves the floor selection, and it always moves by exactly one. It works out the neighbouring stage id, refuses the move with a popup if that id is out of range, and otherwise decrements or increments the shared SelectStageId. It then asks for the illustration and stage data of the new floor. A player on 1030 who wants 1001 therefore needs 29 taps, and every floor in between is loaded along the way. Nothing in the method accepts a larger distance.

The limits and their three popups are already right, so I prefer to keep them in one private method that takes a step, with OnNext passing 1 and OnNextTen passing 10. Calling OnNext ten times in a loop would be shorter, but it would fire ten rounds of requests and could show a popup after a move that partly succeeded. Ten also matches the way ten floors appear to share one illustration. The button itself still has to be bound to the new handler in the scene.

The existing checks ask whether even one floor of movement is possible, and that remains the right test for refusing. Once they pass, a longer step should be cut short instead of rejected: downwards at 1001, upwards at Level + 1. Level is capped so that Level + 1 does not pass the last floor, so the upper bound needs no second comparison with _stageCount. The header comment mentions only OnNext as moving the selection, so it has to cover both handlers.

With Level at 1012 and 1008 selected, OnNext(false) gives 1009 both now and afterwards, while OnNextTen(false) lands on 1013 instead of 1018. From 1013 either handler shows @ClearToNextLevel, provided more floors exist. Going down from 1030, OnNextTen(true) gives 1020, 1010 and then 1001, and a fourth tap shows @AbyssFirstFloor. Tests should pin those shortened landings, the refusals at both ends, and that a step of one yields the same ids as today.

@@ -3,7 +3,8 @@
  * SuccessGetRewardList supplies the highest cleared floor, the floor count and a per-floor reward
  * table. Init then selects the next floor, loads its illustration, requests its stage data and
  * shows the next milestone's rewards. SuccessGetStageData refreshes the heart cost, floor label,
- * first-clear rewards and boss skill icons. OnNext steps the shared SelectStageId within limits,
+ * first-clear rewards and boss skill icons. OnNext and OnNextTen step the shared SelectStageId by
+ * one or by up to ten floors within limits,
  * OnTapRank switches between the dungeon and ranking views, and ranking rows are fetched in pages
  * as rows are bound.
  */
@@ -213,6 +214,15 @@
         abyssRewardsWindow.gameObject.SetActive(true);
     }
     public void OnNext(bool isPre) {
+        _MoveFloor(isPre, 1);
+    }
+    /// <summary>
+    /// Moves ten floors at once, or as far as the limits allow when fewer floors remain.
+    /// </summary>
+    public void OnNextTen(bool isPre) {
+        _MoveFloor(isPre, 10);
+    }
+    void _MoveFloor(bool isPre, int step) {
         int stageId = SelectStageLobby.Instance.SelectStageId.Value;
         if (isPre) {
             stageId -= 1;
@@ -221,7 +231,8 @@
                 LobbyManager.Instance.PopupMessage(Localization.Get("@AbyssFirstFloor"), 45);
                 return;
             }
-            SelectStageLobby.Instance.SelectStageId.Value--;
+            // At least one floor is free here; a longer step is cut short at the first floor.
+            SelectStageLobby.Instance.SelectStageId.Value = Mathf.Max(stageId + 1 - step, 1001);
         } else {
             stageId += 1;
             // Moving up stops past the last floor, or at more than one floor beyond the capped
@@ -234,7 +245,8 @@
                 LobbyManager.Instance.PopupMessage(Localization.Get("@ClearToNextLevel"), 45);
                 return;
             }
-            SelectStageLobby.Instance.SelectStageId.Value++;
+            // A longer step is cut short at Level + 1, which never passes the last floor.
+            SelectStageLobby.Instance.SelectStageId.Value = Mathf.Min(stageId - 1 + step, Level + 1);
         }
         // Both the illustration and the stage data are requested again for the new floor.
         _UpdateIller(SelectStageLobby.Instance.SelectStageId.Value);
